The test helper reaches the program's private members only halfway. A private method can be run only with no arguments or with a handler's (null, EventArgs.Empty), and whatever it returns is thrown away. A private field can be read but not set. Setting up a fresh form therefore repeats raw reflection twice: once to clear the connection's static offset list and once to point the form at the test folder. Tests should be able to call any private method with arguments they choose and see its result, set a private field, and read a private static field.

The helper's job is to let tests drive the program through its own private handlers. Run looks up a private instance method by name and invokes it. It passes null when the method takes no parameters and otherwise always passes the pair null and EventArgs.Empty. Field<T> reads a private instance field. That covers the timer handlers Connect and Fly need, and nothing beyond them.

The gap shows as soon as a test wants a private method that is not an event handler. Suppose a method takes one int. Run sees a non-zero parameter count and hands it two arguments, so reflection throws TargetParameterCountException before the program's code runs. A method that computes something, for example a distance or the nearest airport, can only be called through Run, and Run discards the return value. The test has to infer the answer from side effects, if the method has any.

The same gap appears on the writing side. NewForm needs two things the helper cannot do: clear the FSUIPC connection's private static Offsets list and set the form's private path field. It does both with its own inline GetField and BindingFlags calls. Every other test that wants to place the form in a known state would have to copy that pattern.

I want three small additions that fit the existing helpers. The first is a generic Call<T> that takes the form, the method name and a params array of arguments, and returns the result cast to T. The second is SetField, which mirrors Field<T>. The third is StaticField<T>, which reads a private static field of a given type. NewForm then uses SetField and StaticField instead of its inline reflection. It behaves the same and shows how the new helpers are used. The class summary also gets a clause saying that fields can be read and set and methods called with any arguments, because it currently describes only reaching private members in general.

I leave Run as it is rather than extending it. Connect and Fly call it with two arguments and rely on its handler convention, and probably other tests do too. Giving Run a params array would make an empty argument list mean "pick the convention", which is ambiguous with "call with no arguments" for a zero-parameter method. A separate Call with plain semantics avoids that: the arguments given are exactly the arguments passed. A handler can still go through Call as Call<object>(form, "Prog_Tick", null, EventArgs.Empty) if a test prefers to be explicit.

Method lookup in Call has to be more careful than GetMethod(name, flags). That lookup throws AmbiguousMatchException when a name is overloaded and returns null when nothing matches. Invoking a null method then gives a bare NullReferenceException that does not say which name was wrong. I choose among GetMethods by name and by parameter count equal to the number of arguments given. If nothing matches I throw MissingMethodException naming the type and the method, so a typo in a test reads as a typo. If two overloads share the same count, SingleOrDefault throws InvalidOperationException. Telling them apart by parameter type is more than the tests need now, and an explicit failure is better than calling the wrong overload silently.

There are two edge cases in the arguments. First, a caller that writes Call<object>(form, "X", null) to pass a single null gets a null params array from C#, not an array holding one null. I therefore turn a null array into new object[] { null }, so one null argument works the way it looks. Second, for an empty argument array I pass null to Invoke, which is what Run already does for parameterless methods. A void method returns null from Invoke, so T should be object or a reference type there. Asking for a value type from a void method fails on the cast, and I note that in the doc comment.

SetField and StaticField follow Field<T>'s shape and flags exactly: Instance | NonPublic for the instance setter, and Static | NonPublic with a null target for the static reader. I do not add null checks on the GetField lookup, because Field<T> has none and the unknown-name behaviour should stay the same for all three. SetValue converts no more than a widening between primitive types, so a test must pass a value of the field's own type, for example a string for path. That is how NewForm already calls it.

In NewForm, the Offsets line becomes StaticField<System.Collections.IList>(typeof(FSUIPC.FSUIPCConnection), "Offsets").Clear(), and the path line becomes SetField(form, "path", Folder + "\\"). The fields reached, the flags, the values and the order are the same, so every test that builds a form gets the same form as before. The comments on those lines still hold.

A test of the helper itself should check three things. Call returns what a private method computes, for example a value that is also exposed through a field after Prog_Tick. SetField followed by Field<T> gives back the value just set. StaticField<IList> on Offsets is empty right after NewForm. Call with a wrong name should fail with MissingMethodException naming the method, not with a NullReferenceException.

@@ -10,7 +10,8 @@
 namespace JalmeRel.Tests {
     /// <summary>
     /// Feeds the simulator's stand-in file (FSUIPC_SIM) and reaches ICAO Position's private
-    /// members, so that tests run the program's own handlers.
+    /// members (reading and setting their fields, calling their methods with any arguments),
+    /// so that tests run the program's own handlers.
     /// </summary>
     static class Sim {
         public static readonly string Folder = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
@@ -22,10 +23,10 @@
             File.WriteAllBytes(SimFile, new byte[65536]);
             Environment.SetEnvironmentVariable("FSUIPC_SIM", SimFile);
             // A fresh program: the offsets of earlier tests' forms no longer reach the simulator.
-            ((System.Collections.IList)typeof(FSUIPC.FSUIPCConnection).GetField("Offsets", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            StaticField<System.Collections.IList>(typeof(FSUIPC.FSUIPCConnection), "Offsets").Clear();
             var form = new Form1();
             // The program's folder: the test host's, not the one ICAO Position.exe stands in.
-            typeof(Form1).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Folder + "\\");
+            SetField(form, "path", Folder + "\\");
             return form;
         }
 
@@ -85,8 +86,34 @@
             method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Calls a private method with exactly the given arguments and returns its result (null for a void
+        /// method, so ask for object there). Of the methods of that name, the one taking as many parameters
+        /// as arguments are given is called.
+        /// </summary>
+        public static T Call<T>(object form, string name, params object[] arguments) {
+            // Call(form, name, null) hands over a null array: it means a single null argument.
+            if (arguments == null)
+                arguments = new object[] { null };
+            var method = form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .SingleOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, name);
+            return (T)method.Invoke(form, arguments.Length == 0 ? null : arguments);
+        }
+
         public static T Field<T>(object form, string name) {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>Sets a private field; the value must be of the field's own type.</summary>
+        public static void SetField(object form, string name, object value) {
+            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+        }
+
+        /// <summary>Reads a private static field of a type, such as the FSUIPC connection's.</summary>
+        public static T StaticField<T>(Type type, string name) {
+            return (T)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
     }
 }
